The patrol behaviour gives no sign of what it is doing or why. If no patrol point can be found (an empty point list, or every point beyond the search cutoff), the enemy just stands still with no warning. A failed first destination request is ignored too. When tuning a patrol it is also hard to see when the enemy reaches a point, picks the next one, halts for the player, refreshes a stale path or switches to Attack, and for which reason. I want warnings for a patrol that cannot start. I also want opt-in tracing, off by default and enabled per enemy with `logPatrolDiagnostics`, so it adds no noise to normal play.

Today `InvokeBehaviour` resets `sussMod` and asks `FindClosestPointIdxOnPatrol` for a starting index. If that returns -1 it does `yield break`, and nothing records why. It returns -1 when `points` is empty. It also returns -1 when every point's squared distance is at or above 999999.9, which is roughly 1000 units away. From the outside both cases look like an enemy that simply never moves. Right after that, the result of `agent.SetDestination` is thrown away. If the agent cannot accept the destination, the enemy sits idle with nothing logged either.

Inside `Update_PatrolState` a lot happens silently. The agent is stopped or resumed based on the previous step's `sussMod`. A stale path is requested again. On arrival within `deviationAllowed` the index advances, wrapping in Loop mode or bouncing in Mirror mode, where `direction` may flip. Finally the visibility rating can set `currentState` to Attack by two different routes: wolf form within `wolfDetectionDistance`, or `aggroDistance`, which is only checked inside `susDistance`. When an enemy attacks "too early" or paces strangely, none of this can be told apart.

I split the output into two tiers. A patrol that cannot start, or whose first destination is refused, is a configuration or navmesh problem. Nobody wants that hidden, so it always logs through `Debug.LogWarning`. Step-by-step tracing would fire every physics tick for every patrolling enemy, so it goes behind a new public field, `logPatrolDiagnostics`, defaulting to false. With the default, the only new output anywhere is the two warnings. The enemies built in the example scenes and in the tests therefore behave and log exactly as before unless their patrol is broken.

I route the tracing through one private helper, `LogPatrol`. It checks the flag and prefixes every message with `[Patrol]` and the object name. It also passes `this` as the context, so clicking the console entry selects the enemy. I considered an editor-only gizmo showing the current target and `deviationAllowed` radius. Gizmos do not explain why an index or a state changed, though, and the early `points.Length < 2` return in `OnDrawGizmos` would hide exactly the single-point case. Logging is the better fit.

The trace points are these. In `InvokeBehaviour` I log a start message with the state it was started for, the chosen index, the point count, the mode and the direction. In the steering branch I log the resume and halt transitions only where `isStopped` actually changes, so a halted enemy does not log every tick. The halt message includes the `sussMod` that caused it. I also log each stale-path refresh. In the arrival branch I log the new index and its world position after wrapping or bouncing. The Mirror message also carries `direction`, so a reversal at the ends is visible. Before each assignment of `EnemyBase.e_State.Attack` I log which rule fired, the threshold it used and the straight-line distance from this enemy to the player.

That distance is `Vector3.Distance` between the two transforms. `PlayerWithinRange` may measure differently, for example along the navmesh or flattened, which I would still have to check. So I call the value the distance from this enemy rather than claim it is what the rule compared. Both Attack messages can appear in the same step when a wolf-form player is also inside both `susDistance` and `aggroDistance`. That is accurate, because both assignments run.

Checking `SetDestination`'s return value does not change what is called or when. It only stops discarding the bool. I leave the stale-path `SetDestination` and the per-branch calls as they are. Those run every step or every arrival, so warning on them would be noisy, and the stale-path trace already shows when a refresh is being attempted.

Take an empty `points` array. Today the coroutine ends after resetting `sussMod`, with no trace. With the new lines it still ends the same way, but it first warns that no point was found within about 1000 units and that 0 points are configured. Take instead the default three points in Mirror mode with `direction` 1, arriving at index 2. The index becomes 3, which is at least `points.Length`, so `direction` becomes -1 and the index becomes 1. Movement is identical under both versions. With tracing on, a line now reports next point 1 at the start point plus (-10, 0, 0), with direction -1.

No comment in the file becomes false. The index, steering and state logic is untouched, and each trace call sits beside the line whose effect it reports. Callers that only set `patrolMode` keep compiling and behaving the same, because the new field has a default.

A test should cover three things. An empty `points` array produces the warning and ends the coroutine, which `LogAssert.Expect` with `LogType.Warning` can check. With the flag left false, a normal Loop or Mirror patrol emits no `[Patrol]` log messages. With the flag true, the Mirror reversal message reports direction -1 after the last point is reached.

@@ -29,11 +29,23 @@
     public  Vector3[]  points = new Vector3[] { new Vector3(10, 0, 0), new Vector3(-10, 0, 0), new Vector3(-10, 0, 10) };
 
     /// <summary>
+    /// When set, the patrol logs its start, arrivals, path refreshes, halts for the player and
+    /// switches to Attack. Warnings about a patrol that cannot start are logged either way.
+    /// </summary>
+    public bool logPatrolDiagnostics = false;
+
+    /// <summary>
     /// Placeholder until Awake runs; OnDrawGizmos treats a y above 6900 as not yet set and uses the
     /// current position instead.
     /// </summary>
     private Vector3 m_StartPoint = new Vector3(0,6969,0);
     private int     m_TargetPointIdx;
+
+    private void LogPatrol(string p_Message)
+    {
+        if (logPatrolDiagnostics)
+            Debug.Log($"[Patrol] {name}: {p_Message}", this);
+    }
     
     private void Awake()
     {
@@ -79,11 +91,16 @@
         // -1 only when points is empty or every point is beyond the search cutoff, and then the
         // behaviour ends at once.
         if (m_TargetPointIdx == -1)
+        {
+            Debug.LogWarning($"[Patrol] {name}: no patrol point found within about 1000 units ({points.Length} points configured); patrol ends at once.", this);
             yield break;
+        }
 
         p_Enemy.currentTargetPosition = GetWorldPoint(m_TargetPointIdx);
         p_Enemy.agent.isStopped       = false;
-        p_Enemy.agent.SetDestination(p_Enemy.currentTargetPosition.Value);
+        if (!p_Enemy.agent.SetDestination(p_Enemy.currentTargetPosition.Value))
+            Debug.LogWarning($"[Patrol] {name}: could not set destination to point {m_TargetPointIdx} at {p_Enemy.currentTargetPosition.Value}.", this);
+        LogPatrol($"starting for state {p_State} at point {m_TargetPointIdx} of {points.Length}, mode {patrolMode}, direction {direction}.");
         
         // Each step ends with a fixed-update wait, so this runs one step per physics tick and sees
         // a state change at the next check.
@@ -107,16 +124,19 @@
                 if (p_Enemy.agent.isStopped)
                 {
                     p_Enemy.agent.isStopped = false;
+                    LogPatrol($"resuming toward point {m_TargetPointIdx}.");
                 }
             }
             else if (!p_Enemy.agent.isStopped)
             {
                 p_Enemy.agent.isStopped = true;
+                LogPatrol($"halting because the player was seen last step (sussMod {p_Enemy.sussMod}).");
             }
 
             p_Enemy.UpdateCurrentViewViaNavmesh();
             if (p_Enemy.agent.isPathStale)
             {
+                LogPatrol($"path to point {m_TargetPointIdx} is stale, requesting it again.");
                 p_Enemy.agent.SetDestination(p_Enemy.currentTargetPosition.Value);
                 
             }
@@ -140,6 +160,8 @@
                 {
                     m_TargetPointIdx = points.Length - 1;
                 }
+
+                LogPatrol($"Loop: arrived within {deviationAllowed}, next point {m_TargetPointIdx} at {GetWorldPoint(m_TargetPointIdx)}.");
 
                 p_Enemy.agent.ResetPath();
                 
@@ -165,6 +187,8 @@
                     direction     = 1;
                     m_TargetPointIdx = 1;
                 }
+
+                LogPatrol($"Mirror: arrived within {deviationAllowed}, next point {m_TargetPointIdx} at {GetWorldPoint(m_TargetPointIdx)}, direction {direction}.");
                 
                 p_Enemy.agent.ResetPath();
                 
@@ -190,6 +214,7 @@
                     if (p_Enemy.PlayerWithinRange(p_Enemy.wolfDetectionDistance))
                     {
                             
+                        LogPatrol($"switching to Attack: player in wolf form within wolfDetectionDistance {p_Enemy.wolfDetectionDistance} (distance from this enemy {Vector3.Distance(transform.position, World.instance.playerCharacter.transform.position):F1}).");
                         p_Enemy.currentState = EnemyBase.e_State.Attack;
                     }
                 if (p_Enemy.PlayerWithinRange(p_Enemy.susDistance))
@@ -200,6 +225,7 @@
                     // susDistance.
                     if (p_Enemy.PlayerWithinRange(p_Enemy.aggroDistance))
                     {
+                        LogPatrol($"switching to Attack: player visible within aggroDistance {p_Enemy.aggroDistance} (distance from this enemy {Vector3.Distance(transform.position, World.instance.playerCharacter.transform.position):F1}).");
                         p_Enemy.currentState = EnemyBase.e_State.Attack;
                     }
                 }
